When the server refuses a check-in or a check-in reversal, the shift page says nothing. Local state simply stays as it was. To the user this looks exactly like a tap that did nothing, so they tend to tap again or assume it worked. This happens with the user's own check-in and cancel buttons, with the check-in entries in another volunteer's action sheet, and with the swipe shortcuts.

Every one of these paths should tell the user when the server did not accept the change. When the action was for someone else, the notice should say which volunteer it was about.

Every path on this page that asks the server to change a check-in follows one shape. It creates an HttpErfassungRepository, awaits Checkin with an assignment id and true or false, and touches local state only inside the branch where the call returns true. None of them has an else branch on that call.

In CheckIn_Clicked and CancelCheckIn_Clicked a false result skips the flag and date change. The code then falls through to vm.UpdateCheckIn and the recolouring, so the display is redrawn from unchanged state. In the action sheet branches for AppResources.Check_In and AppResources.Check_In_stornieren, and in both swipe directions, a false result skips everything. The result is the same in all cases: the user gets no signal that the request was rejected.

I want each of those six places to gain an else branch that shows a short alert. The alert goes through DisplayAlert with AppResources.Hinweis as title and AppResources.Abbrechen as button, matching how the page already reports dialer, SMS and email failures. The texts differ only in whether a check-in or a reversal failed. For another volunteer, their Name is put in front of the text, because after a swipe on a long list it is not obvious which entry the notice refers to. For the user's own buttons no name is needed.

Writing the same three-line DisplayAlert six times with two message variants would repeat the text in every branch. So I put it in one small private helper at the end of the class. It takes a bool for check-in versus reversal and an optional volunteer name. The call sites stay one line each.

One option would be to fold the repository call itself into a shared method that returns the bool and reports failures. That would tidy the six call sites further. It would also mean guessing the parameter type of Checkin, which takes both vm.Einsatz.Id and volunteer.EinsatzId. The report-only helper leaves those calls exactly as they are.

The messages are German literals rather than new AppResources entries. The page already builds German text inline, such as the "Schicht …" chat title and the "Messenger" button label. Moving these strings into the resource file later is straightforward if localisation of this notice is wanted.

Ordering matters in CheckIn_Clicked. The new else sits before vm.UpdateCheckIn, so the alert is awaited first and the refresh and recolouring run after it is dismissed. The existing comment "Runs even when the check-in failed" stays true, so it needs no change. CancelCheckIn_Clicked gets the same treatment.

In the menu and swipe paths, the else attaches to the Checkin if, not to the inner vm.Volunteers or date checks. A success on another day still only sets WhiteSmoke and shows no alert, and the success behaviour is otherwise untouched.

Some behaviour deliberately stays as it is. The NotificationData callback never calls the server, so it has nothing to report. Exceptions thrown by Checkin itself are not caught here, exactly as today. This change is only about the case where the server answers false.

Two examples. Suppose the user taps their own check-in in App mode on the shift's day and Checkin returns false. Today, Eingecheckt stays false, the entry is recoloured red, and nothing else happens. With the change, an alert reads "Der Check-In konnte nicht gespeichert werden." and after dismissal the same red recolouring follows.

Suppose a shift leader swipes left on a volunteer whose Name is N, confirms, and Checkin returns false. Today the entry keeps its colour silently. With the change, the alert reads "N: Der Check-In konnte nicht storniert werden."

Testing is awkward because the repository is created inline. A test would probably need a way to make Checkin return false. It should then assert that exactly one alert appears with the right variant and name prefix, and that local flags and colours are unchanged. On a true result, no alert should appear.

@@ -164,6 +164,10 @@
                 vm.Einsatz.Eingecheckt = true;
                 vm.Einsatz.CheckInDatum = DateTime.Now;
             }
+            else
+            {
+                await ShowCheckInFailed(true);
+            }
             // Runs even when the check-in failed, so the display is refreshed from the unchanged
             // state.
             vm.UpdateCheckIn();
@@ -212,6 +216,10 @@
             {
                 vm.Einsatz.Eingecheckt = false;
                 vm.Einsatz.CheckInDatum = null;
+            }
+            else
+            {
+                await ShowCheckInFailed(false);
             }
             vm.UpdateCheckIn();
             if (vm.Volunteers != null)
@@ -398,6 +406,10 @@
                         }
                     }
                 }
+                else
+                {
+                    await ShowCheckInFailed(true, volunteer.Name);
+                }
             }
             // Reversal for another volunteer asks for confirmation first, then turns the entry red
             // on the shift's day.
@@ -422,6 +434,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        await ShowCheckInFailed(false, volunteer.Name);
+                    }
                 }
             }
         }
@@ -506,6 +522,10 @@
                             vol.CheckInColor = Colors.WhiteSmoke;
                         }
                     }
+                }
+                else
+                {
+                    await ShowCheckInFailed(true, vol.Name);
                 }
                 break;
             // Left swipe asks before reversing, as the other reversal paths do.
@@ -528,6 +548,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        await ShowCheckInFailed(false, vol.Name);
+                    }
                 }
                 break;
         }
@@ -552,4 +576,21 @@
         page.BindingContext = vm;
         await Navigation.PushAsync(page);
     }
+
+    /// <summary>
+    /// Tells the user that the server did not accept a check-in or its reversal, so a rejected
+    /// call is not mistaken for one that simply had no visible effect. When the action was taken
+    /// for another volunteer, their name is put in front of the message.
+    /// </summary>
+    private async Task ShowCheckInFailed(bool checkin, string volunteerName = null)
+    {
+        string message = checkin
+            ? "Der Check-In konnte nicht gespeichert werden."
+            : "Der Check-In konnte nicht storniert werden.";
+        if (!string.IsNullOrEmpty(volunteerName))
+        {
+            message = $"{volunteerName}: {message}";
+        }
+        await DisplayAlert(AppResources.Hinweis, message, AppResources.Abbrechen);
+    }
 }
